The lobby settings page routes both of its buttons through a single click handler that works out which button was pressed by comparing the clicked object against each serialized reference. It also maps languages to their display names with a long switch in which every case just assigns a string and breaks. Both are more ceremony than the page needs. Each button should go straight to its own action, and the language names should live in one readable table. What the page shows and does must stay the same, including the empty label for an unknown language.

Today `Start` attaches the same method, `HandleButtonClicked`, to the `onClick` of both `_logoutButton` and `_languageSelectButton`, and `OnDestroy` detaches it from both. When a click arrives, `HandleButtonClicked` compares the `clickedObject` it receives against `_logoutButton` and then `_languageSelectButton`. The first match logs out and pops the overlay. The second pushes a `SettingsLanguagePage`. So the page knows at subscription time which button is which, throws that away, and works it out again at click time with an if/else-if chain.

The language label has the same kind of awkwardness. `HandleLanguageChanged` starts `languageString` at `string.Empty` and then runs a five-case switch over `Preferences.Language`. Every case assigns a literal and breaks, which takes three lines per language to state a single fact. The result is then written to `_languageLabel.text`. A comment above it explains that a language without a case leaves the label empty and that each name is written in its own language. That comment is really a description of a lookup table.

For the buttons, I will give each one its own handler: `HandleLogoutClicked` and `HandleLanguageSelectClicked`. `Start` subscribes each handler to its own button and `OnDestroy` unsubscribes the same pairs, so the rule in the header comment, that OnDestroy removes every handler Start added, still holds word for word. Both new handlers keep the `GameObject` parameter because the `onClick` delegate still calls them with the object. They simply ignore it. The logout handler keeps its comment about popping the whole settings overlay, because that behaviour stays: `AuthenticationManager.Logout(true)` is followed by `OverlayManager.PopOverlay()` exactly as before.

I also considered keeping one handler and turning the comparisons into a switch or a map keyed by GameObject. That keeps the runtime dispatch the subscription already makes unnecessary. Another option was a helper that subscribes or unsubscribes depending on a bool flag. That would trade two lines in `Start` and two in `OnDestroy` for a branching method that is harder to read than the four plain lines. Separate handlers are the simplest choice, and they mirror how the listener API is meant to be used.

For the names, I will replace the switch with a static readonly `Dictionary<Preferences.Language, string>` called `kLanguageNames`, placed beside the serialized fields. The `k` prefix matches `kPrefabPath`, even though the dictionary is static readonly rather than const. `HandleLanguageChanged` becomes a `TryGetValue` that falls back to `string.Empty` when the language has no entry. The comment moves to sit above the table and is reworded from "a language without a case" to "a language missing from this table". The old wording would no longer be true once the switch is gone.

The only new dependency is `System.Collections.Generic` for `Dictionary`, so a using line goes in above `using UnityEngine;`. Nothing else outside this class has to change. The only caller pushes `SettingsLobbyPage.Create()` into a blank overlay. It never touches the handlers or the language mapping, and `Create`, `Start` and `OnDestroy` keep their signatures and visibility.

Examples with values. With `Preferences.SelectedLanguage` set to Turkish, the present switch reaches the Turkish case and sets the label to "Türk". The new code finds the Turkish key in `kLanguageNames` and sets the same "Türk". For a `Preferences.Language` value that is none of the five listed, such as an integer cast into the enum, the present code falls through the switch and leaves "" in the label. The new code fails `TryGetValue` and assigns `string.Empty`, which is the same empty label. Clicking the logout button today takes the first branch of `HandleButtonClicked`. Afterwards it goes directly into `HandleLogoutClicked` and performs the same two calls in the same order.

One edge case does differ in principle. If a prefab ever wired `_logoutButton` and `_languageSelectButton` to the same GameObject, the old else-if would run only the logout branch, while two separate handlers would both fire. Such a wiring makes no sense for this page and is probably not present in the prefab, but it is worth checking when testing. A related point is that the old code silently ignored a click whose `clickedObject` matched neither field. With per-button subscriptions that situation cannot arise, since each handler is attached to exactly one listener.

I am deliberately leaving some things alone. `Start` still calls `HandleLanguageChanged(Preferences.SelectedLanguage)` first, still fills `_userNameLabel` only when it is present, and still subscribes to `Preferences.SelectedLanguageChanged` after the button listeners, so the order of side effects is preserved. The null handling stays as it is: the username label remains optional and the other references are used unchecked. The dictionary is initialised once per type and never mutated afterwards, so sharing it across page instances is safe. Enum keys use the default comparer, which is fine for a five-entry table that is read once per language change.

A test for this should check four things. First, each of the five `Preferences.Language` values produces its native name in `_languageLabel` after `Start` and again after `Preferences.SelectedLanguageChanged` is raised. Second, a value outside the table produces an empty label. Third, invoking the logout button's listener calls `AuthenticationManager.Logout(true)` and pops the overlay without pushing a language page, and the language button does the reverse. Finally, after the page is destroyed, clicking either button or raising the language event should reach no handler on it, which confirms that the paired subscriptions are still symmetric.

@@ -4,6 +4,7 @@
  * every selected-language change, so confirming on the language page updates it here. OnDestroy
  * removes every handler Start added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,17 @@
 	[SerializeField] private UILabel _languageLabel;
 	[SerializeField] private UILabel _userNameLabel;
 
+	// Each name is written in its own language. A language missing from this table leaves the
+	// label empty.
+	private static readonly Dictionary<Preferences.Language, string> kLanguageNames = new Dictionary<Preferences.Language, string>
+	{
+		{ Preferences.Language.English, "English" },
+		{ Preferences.Language.German, "Deutsch" },
+		{ Preferences.Language.French, "Français" },
+		{ Preferences.Language.Turkish, "Türk" },
+		{ Preferences.Language.Russian, "русский" },
+	};
+
 	protected virtual void Start()
 	{
 		HandleLanguageChanged(Preferences.SelectedLanguage);
@@ -36,56 +48,38 @@
 			_userNameLabel.SetFormat("settings_page_logged_in", Preferences.Username);
 		}
 
-		UIEventListener.Get(_logoutButton).onClick += HandleButtonClicked;
-		UIEventListener.Get(_languageSelectButton).onClick += HandleButtonClicked;
+		UIEventListener.Get(_logoutButton).onClick += HandleLogoutClicked;
+		UIEventListener.Get(_languageSelectButton).onClick += HandleLanguageSelectClicked;
 
 		Preferences.SelectedLanguageChanged += HandleLanguageChanged;
 	}
 
 	protected virtual void OnDestroy()
 	{
-		UIEventListener.Get(_logoutButton).onClick -= HandleButtonClicked;
-		UIEventListener.Get(_languageSelectButton).onClick -= HandleButtonClicked;
+		UIEventListener.Get(_logoutButton).onClick -= HandleLogoutClicked;
+		UIEventListener.Get(_languageSelectButton).onClick -= HandleLanguageSelectClicked;
 
 		Preferences.SelectedLanguageChanged -= HandleLanguageChanged;
 	}
 
-    private void HandleButtonClicked(GameObject clickedObject)
-    {
-		if (clickedObject == _logoutButton)
-		{
-			AuthenticationManager.Logout(true);
-			// Logging out also pops the whole settings overlay.
-			OverlayManager.PopOverlay();
-		}
-		else if (clickedObject == _languageSelectButton)
-		{
-			ParentOverlay.PushPage(SettingsLanguagePage.Create());
-		}
-    }
+	private void HandleLogoutClicked(GameObject clickedObject)
+	{
+		AuthenticationManager.Logout(true);
+		// Logging out also pops the whole settings overlay.
+		OverlayManager.PopOverlay();
+	}
+
+	private void HandleLanguageSelectClicked(GameObject clickedObject)
+	{
+		ParentOverlay.PushPage(SettingsLanguagePage.Create());
+	}
 
 	private void HandleLanguageChanged(Preferences.Language language)
 	{
-		// A language without a case leaves the label empty. Each name is written in its own
-		// language.
-		string languageString = string.Empty;
-		switch (language)
+		string languageString;
+		if (!kLanguageNames.TryGetValue(language, out languageString))
 		{
-		case Preferences.Language.English:
-			languageString = "English";
-			break;
-		case Preferences.Language.German:
-			languageString = "Deutsch";
-			break;
-		case Preferences.Language.French:
-			languageString = "Français";
-			break;
-		case Preferences.Language.Turkish:
-			languageString = "Türk";
-			break;
-		case Preferences.Language.Russian:
-			languageString = "русский";
-			break;
+			languageString = string.Empty;
 		}
 		_languageLabel.text = languageString;
 	}
